Script mode cannot check a script without carrying it out. Today the only way to learn whether a Razl script is well formed and whether every operation name is recognised is to run it against real servers. An operation whose name has no runner is skipped without any message. Users want to pass /DryRun with the value true on the command line and have the script loaded and validated as usual. Each operation should be reported with the runner that would handle it, or flagged as having none, and nothing should be run.

Today Execute sets up logging and TLS and picks the first loader whose CanHandle accepts the arguments. It then loops over batches from GetCommands. Each batch is validated as a whole and passed to RunTasks. RunTasks looks up a runner by matching its Operation against the command's Name and calls Run. If no runner matches, the operation is skipped and nothing is logged. So a script that is syntactically fine but has one mistyped operation name does part of its work and says nothing about the rest. The only way to find out is to run it, and Razl operations copy, move and delete items on live servers.

The pieces for a safe preview already exist. Validation runs for every operation of a batch before any of them runs, and runner lookup is a plain search of _commandRunners. A dry run reuses both. It loads through the same loader, validates exactly as today, resolves the runner the same way, and stops just short of runner.Run.

Reading the option should follow the one switch the handler already reads. SetupTLS12 treats "/TLS12" as on only when the key is present and its value is exactly the lower-case string "true". I add a DRY_RUN constant "/DryRun" next to TLS_12. I move the presence-and-value test into one small IsSwitchOn helper that both switches use, so the two cannot drift apart. The helper keeps the exact comparison. "True" or "yes" still leaves a switch off. Like today's code it does not guard against a null dictionary, so the TLS path behaves exactly as before. The comment in SetupTLS12 about the lower-case "true" moves onto the helper, and the remaining comment there keeps only the note about the protocol being process-wide. The ArgsHandler base probably puts "/DryRun" into the dictionary the same way it does "/TLS12". That still has to be checked, but the constant follows the same shape.

I considered a separate flag that just suppresses Run inside RunTasks. That would keep the silent skip of unknown names, and unknown names are the most useful thing a preview can show. A real run also stops at the first exception, while a preview should go through the whole batch. So I write a separate ReportTasks method. It walks the batch in list order like RunTasks and uses the same FirstOrDefault lookup on Operation and Name. For each operation it logs either the runner's type name or that no runner exists and the operation would be skipped. It finishes each batch with a count of operations checked and how many have no runner. RunTasks itself stays as it is, so a normal run still skips unknown names silently. I leave that behaviour alone because the task does not ask to change it.

In Execute the dry-run flag is read once, right after SetupTLS12, and an info line says the handler is in dry-run mode. Inside the inner try the call becomes a choice between ReportTasks and RunTasks. Everything around it stays in place: the validation loop before the try, the ConsoleSafeException branch that logs only the message, and the generic branch that logs the exception too. A batch that fails validation still ends the whole script through the outer catch. A dry run therefore shows the same validation failure a real run would, which is the point of checking first.

A dry run should also say which loader took the script, and whether any loader took it at all. Today a null loader returns true at once with no message, not even the "Finished" line. In dry-run mode only, I log that no loader accepts the arguments before that same return. When a loader is found, I log its type name. A normal run keeps its current output in both cases, so nobody relying on today's logs sees new lines unless they ask for a dry run.

Console sessions go through the same loop, with CallLoaderAgain true until the user quits. A dry run there reports each entered batch instead of running it, and the session goes on. That seems right for someone trying out commands interactively. An XML script runs one pass and ends.

The header comment at the top of the class says every operation is handed to its runner. With the new switch that is no longer always true, so I add a sentence describing the dry-run path. The comment in RunTasks stays accurate because RunTasks does not change. ReportTasks gets its own comment explaining how it differs from RunTasks.

For the log text I use string.Format from the standard library. The Formatted extension in this file is only ever called with a single argument, and I do not want to rely on how it handles more. Utility.Log.Info is already used this way throughout. Nothing new is imported: List, FirstOrDefault and GetType come from namespaces the file already uses.

Take arguments holding "/script" and "/DryRun" mapped to "true", with an XML script of two operations. The first matches the Operation of CopyItemRunner and the second is named "Frobnicate". Under the present lines "/DryRun" is ignored. The copy runs against the server, "Frobnicate" is skipped silently, and the log shows only the start and finish lines. Under the new lines both operations are validated first. The log then says operation 1 'Frobnicate'... no, in order: operation 1 would be run by CopyItemRunner, operation 2 'Frobnicate' has no runner and would be skipped. The batch summary reads 2 operation(s) checked, 1 without a runner. No runner's Run is called.

With "/DryRun" mapped to "True", IsSwitchOn returns false, just as "/TLS12" with "True" does today. The script runs normally with exactly today's output. With both "/TLS12" and "/DryRun" set to "true", TLS 1.2 is still forced before loading, so a loader that fetches anything over the network does so as it would in a real run.

Edge cases follow from the existing structure. If GetCommands returns null, the batch is skipped as before and nothing is reported. An empty batch gives a summary of 0 operations checked and 0 without a runner. If _commandRunners is null, the existing guard skips the batch in both modes, so ReportTasks never sees a null runner list.

Tests should pin down several things. A dry run never calls Run on any runner, which a fake ICommandRunner that records calls can check. An operation with an unmatched name is reported and counted. Validation failures in a dry run still stop the script before anything is reported. A value other than the exact "true" leaves the switch off. The TLS switch must still behave the same after the shared helper replaces its inline check. Both constructors stay as they are, so App.xaml.cs keeps calling the parameterless one unchanged.

@@ -3,7 +3,9 @@
  * operations loader that accepts the arguments, then asks it for batches of operations, validates
  * each whole batch and hands every operation to the runner registered for its name. The loop
  * repeats while the loader's CallLoaderAgain is true, so an XML script runs once and a console
- * session runs until the user quits.
+ * session runs until the user quits. When /DryRun is set to true the batches are still loaded
+ * and validated, but each operation is only reported with the runner that would handle it (or
+ * flagged as having none) and no runner is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	public class ScriptHandler : ArgsHandler
 	{
 		private const string TLS_12 = "/TLS12";
+		private const string DRY_RUN = "/DryRun";
 
 		private readonly IEnumerable<IOperationsLoader> _loaders;
 		private readonly IEnumerable<ICommandRunner> _commandRunners; 
@@ -77,8 +80,24 @@
 				SetupLogging();
 				Utility.Log.Info("Starting Sitecore Razl Script Mode");
 				SetupTLS12(args);
+				var dryRun = IsSwitchOn(args, DRY_RUN);
+				if (dryRun)
+				{
+					Utility.Log.Info("Sitecore Razl is in dry run mode; operations are validated and reported but not run");
+				}
 				var loader = _loaders.FirstOrDefault(x => x.CanHandle(args));
-				if(loader == null) { return true; }
+				if(loader == null)
+				{
+					if (dryRun)
+					{
+						Utility.Log.Info("Dry run: no operations loader accepts the arguments");
+					}
+					return true;
+				}
+				if (dryRun)
+				{
+					Utility.Log.Info(string.Format("Dry run: operations are loaded by {0}", loader.GetType().Name));
+				}
 				do
 				{
 					IEnumerable<Operation> commands = null;
@@ -94,7 +113,14 @@
 						}
 						try
 						{
-							RunTasks(commands);
+							if (dryRun)
+							{
+								ReportTasks(commands);
+							}
+							else
+							{
+								RunTasks(commands);
+							}
 						}
 						catch (Exception ex)
 						{
@@ -129,13 +155,21 @@
 
 		private static void SetupTLS12(Dictionary<string, string> args)
 		{
-			// Only the exact lower-case value "true" turns this on, and it makes TLS 1.2 the only
-			// protocol for the whole process.
-			if (args.ContainsKey(TLS_12) && args[TLS_12] == "true")
+			// Turning this on makes TLS 1.2 the only protocol for the whole process.
+			if (IsSwitchOn(args, TLS_12))
 			{
 				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 				Utility.Log.Info("Sitecore Razl is using TLS1.2");
 			}
+		}
+
+		/// <summary>
+		/// A switch is on only when it is present with the exact lower-case value "true"; any other
+		/// value, such as "True" or "yes", leaves it off.
+		/// </summary>
+		private static bool IsSwitchOn(Dictionary<string, string> args, string key)
+		{
+			return args.ContainsKey(key) && args[key] == "true";
 		}
 
 		private void RunTasks(IEnumerable<Operation> commands)
@@ -151,5 +185,31 @@
 				}
 			}
 		}
+
+		private void ReportTasks(IEnumerable<Operation> commands)
+		{
+			// Walks the batch in the same order and with the same runner lookup as RunTasks, but
+			// calls no runner. Unlike a real run, an operation whose name has no runner is reported,
+			// so a script can be checked before it touches any server.
+			var total = 0;
+			var unhandled = 0;
+			foreach (var command in commands)
+			{
+				total++;
+				var runner = _commandRunners.FirstOrDefault(x => x.Operation == command.Name);
+				if (runner != null)
+				{
+					Utility.Log.Info(string.Format("Dry run: operation {0} '{1}' would be run by {2}",
+					                               total, command.Name, runner.GetType().Name));
+				}
+				else
+				{
+					unhandled++;
+					Utility.Log.Info(string.Format("Dry run: operation {0} '{1}' has no runner and would be skipped",
+					                               total, command.Name));
+				}
+			}
+			Utility.Log.Info(string.Format("Dry run: {0} operation(s) checked, {1} without a runner", total, unhandled));
+		}
 	}
 }
